Setting a group box's icon has no way to remove the icon again, and it leaves things inconsistent when the image cannot be used. Passing an empty value just reports an "icon interface error" and the old picture stays on screen. When the file is missing or is not an image, the old picture also stays, yet asking for the icon afterwards returns the new, failed path. An empty icon should remove the background picture. A missing file should produce a clear "not found" error. After any failure, asking for the icon should still name the picture actually shown.

Today the icon branch of `set` trims the unquoted value and writes it straight into `iconFile` before anything else. Only then does it try `new Bitmap(iconFile)`. A comment explains that this order is deliberate, so that a later get of icon returns the path even when the load fails. If the constructor throws, the catch reports "set: icon interface error " followed by the raw `v`. The old `BackgroundImage` is left untouched. The result is that after a failure, `get("icon")` names a file that is not displayed, while the picture on screen comes from a path nobody can query any more.

An empty value goes through the same path. `Util.remquotes(v).Trim()` yields "", `new Bitmap("")` throws an ArgumentException, and the user gets an interface error. There is no other way to clear a group box's icon, so once one has been set it can only be replaced, never removed. Treating an empty (or all-blank) value as "no icon" is the natural meaning, and it matches the empty string `iconFile` starts out with.

I want three outcomes. An empty path disposes the current background image, sets it to null and resets `iconFile` to "". A path that does not exist is rejected up front with its own message, "set: icon file not found " plus `v`, so users can tell a typo from a corrupt image. Any failure leaves both the displayed image and `iconFile` as they were. To get the last one, the path is committed only after the copy has been made and installed. The comment about storing the path first then becomes false, so it is replaced with one that describes the new order and the empty-path rule.

I could keep storing the path early and only add the empty check, but that keeps the mismatch between what is shown and what get reports. I could also clear the image whenever loading fails. That would throw away a working picture because of a bad argument, and callers probably expect a failed set to change nothing. Checking `File.Exists` before constructing the bitmap gives the not-found case a precise message. The generic catch stays in place for unreadable or non-image files, and for the race where the file disappears between the check and the load. That keeps the original message text for the cases it covered before.

While reshaping the load I also close a small leak. In the current code, if `new Bitmap(im)` throws, `im` is never disposed and the file stays locked, which defeats the whole point of copying. Wrapping the temporary bitmap in a `using` block releases the file on every path. The copy is only handed to `BackgroundImage` after the try block succeeds, and the previous image is disposed after the swap, as before.

The clearing logic lives in a small private helper next to `iconFile`, because it has to dispose the old image, null the property and reset the path together. Keeping those three steps in one place avoids the path and the picture drifting apart again. I also add to the class header comment that an empty icon removes the picture, since that is new behaviour a caller can rely on. `get` needs no change: it already returns `iconFile`, which now always matches the screen.

Two examples. With "a.png" shown, `set("icon", "missing.png")` currently sets `iconFile` to "missing.png", reports an interface error and keeps a.png on screen, so `get("icon")` answers "missing.png". With the new lines, the not-found error is reported, a.png stays, and `get("icon")` still answers "a.png". Second, `set("icon", "\"\"")` currently reports "set: icon interface error" with the quotes and leaves the picture. Now it removes the background image and `get("icon")` returns "".

Tests should cover several cases. An empty value and a blank value both clear a previously set icon. A missing path keeps the previous icon and path and raises the new message. A file that exists but is not an image keeps the previous state and raises the old interface error. A successful load still leaves the file free to delete afterwards. The constructor call from the pane code is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Wraps a WinForms GroupBox as a child control whose caption and background icon are read and
  * written by property name. Properties it does not handle go to the base Child class. The icon is
- * kept as a copied bitmap so the image file stays unlocked.
+ * kept as a copied bitmap so the image file stays unlocked; setting an empty icon removes it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,17 @@
 			}
 			}
 		private string iconFile = "";
+
+		/// <summary>
+		/// Removes the background icon, if any, and forgets its path.
+		/// </summary>
+		private void clearIcon() {
+			GroupBox o = (GroupBox)widget;
+			Image old = o.BackgroundImage;
+			o.BackgroundImage = null;
+			if (old != null) old.Dispose();
+			iconFile = "";
+		}
 
 		/// <summary>
 		/// The font comes from the window driver's default when one is set; if invalidopt rejects
@@ -67,18 +78,31 @@
 			if (p == "caption" || p == "text") {
 				o.Text  = Util.remquotes(v);
 			} else if (p == "icon") {
-				// The path is stored before loading, so a later get of icon returns it even when
-				// the load below fails.
-				iconFile = Util.remquotes(v).Trim();
+				// An empty path removes the icon. The path is stored only after the image has
+				// loaded, so a later get of icon names the image actually shown.
+				string file = Util.remquotes(v).Trim();
+				if (file.Length == 0) {
+					clearIcon();
+					return;
+				}
+				if (! File.Exists(file)) {
+					RenvoRioApp.theApp.theWd.error ("set: icon file not found " + v);
+					return;
+				}
+				Bitmap copy = null;
 				try {
-					Bitmap im = new Bitmap(iconFile);
-					Image old = o.BackgroundImage;
-					o.BackgroundImage = new Bitmap(im);  // load so the file can be deleted
-					im.Dispose();  // release the file's resource
-					if (old != null) old.Dispose();
+					using (Bitmap im = new Bitmap(file)) {
+						copy = new Bitmap(im);  // load so the file can be deleted
+					}  // release the file's resource
 				} catch (Exception ) {
+					if (copy != null) copy.Dispose();
 					RenvoRioApp.theApp.theWd.error ("set: icon interface error " + v);
+					return;
 				}
+				Image old = o.BackgroundImage;
+				o.BackgroundImage = copy;
+				if (old != null) old.Dispose();
+				iconFile = file;
 			} else {  // Must be at end
 				base.set (p, v);
 			}
